The product controller repeats the same "save changes, and if entity validation fails write every validation message to the debug output and rethrow" block word for word in four actions: the three product submission actions and the image upload. Any change to how validation failures are surfaced has to be made four times and can easily drift. The block should exist once and be shared by those actions. Each action must save exactly as it does today, write the same debug messages, rethrow the same exception and then redirect or render the same view.

Four actions in this controller end their write path with the same block. `SubmitProductConfiguration`, `Submit` and `SubmitMarketPlace` each wrap `db.SaveChanges()` in a try. They catch `System.Data.Entity.Validation.DbEntityValidationException`, loop over `EntityValidationErrors` and their `ValidationErrors`, pass each `ErrorMessage` to `Debug.WriteLine`, and end with a bare `throw;`. `Upload` has the same block, with only a stray blank line between the try and the catch. The comment on the rethrow is the same in all four places too. So this is copy and paste, not four cases that were meant to differ.

The cost shows up when someone wants to change how validation failures are handled. They might want to include the property name, or write the messages somewhere other than the debug output. Today they have to find and change four copies, and missing one gives an action that quietly behaves differently. The three submit actions are also long already, and this block pads each of them by about fifteen lines of plumbing that has nothing to do with what the action does.

The fix is one private instance method on the controller that runs `db.SaveChanges()` inside the same try/catch and rethrows with `throw;`. Each of the four sites then becomes a single call. I am keeping the rethrow as `throw;` rather than `throw dbEx;` so the original exception object and its stack trace go up unchanged. The only difference a debugger would show is one more frame for the helper. The exception type, its message and its `EntityValidationErrors` stay the same, so anything that might catch it higher up behaves as before.

The return value of `SaveChanges()` is ignored at all four sites, so the helper can return void. If a later caller needs the affected row count, changing it to return an int is easy and would not affect these callers.

I thought about going further and pulling out the larger tail that the three submit actions share. That tail sets `UserId` to `CurrentUserId`, chooses between marking the session product `Modified` and adding it with a fresh `Guid`, and then saves. It is also duplicated, but it carries decisions about marketplace versus edit versus create, and those deserve their own look. Folding them into the same helper would mix a mechanical cleanup with a review of behaviour. The save-and-report block is purely mechanical and the same in all four places, including `Upload`, which has no such tail. So it is the right unit to pull out on its own, and it leaves the persistence decisions where a reader of each action can still see them.

I also thought about a global exception filter or a shared base controller that overrides `SaveChanges` on the context. Both would reach past this controller. The other controllers may not want the same debug output, and changing the context class affects every consumer of the model. Keeping the helper private to this controller keeps the change local.

I will put the helper next to the other private helper, `ImageExtension`, near the bottom of the class. It gets a short comment saying that it saves, writes validation messages to the debug output and rethrows. I keep the existing comment on the rethrow line as it is, since it is still true in its new home.

At each call site I replace the whole try/catch with the call. In the three submit actions I also tidy the run of blank lines before the redirect down to a single blank line. The redirect targets stay the same: `GenerateButton` for `SubmitProductConfiguration` and `Submit`, and `LikeToDoNext` for `SubmitMarketPlace`. In `Upload` the call sits where the try was, and it is still followed by `return View("LikeToDoNext");`. The preceding lines still find the product, copy the file paths and mark it `Modified`, as before.

Some edge cases follow from this. If `SaveChanges()` throws something other than `DbEntityValidationException`, for example an update or concurrency exception, the current code does not catch it and the helper does not either, so it still propagates untouched. If validation fails on more than one entity in the same save, the nested loops still write every message from every entity before rethrowing. If the save succeeds, nothing is written and control returns to the action, which then redirects or renders as it did.

Take an example. Suppose `Submit` saves a new product whose `ProductName` breaks a length rule and whose `Price` is missing but required. Today the catch writes two lines to the debug output, one per message, and rethrows, so the request fails with that exception. With the helper, the same two lines are written in the same order, and the same exception reaches the caller. The redirect to `GenerateButton` is never reached in either case. Now suppose `Upload` is called with a valid thumbnail and content image. The save succeeds, nothing is written to the debug output, and the action returns the `LikeToDoNext` view, both before and after the change.

The helper uses only the context that is already a field and the `Debug` class already imported through `System.Diagnostics`, so no new import is needed. Nothing public changes. The action names, their parameters and their `MultipleButton` routing attributes stay the same, so views and routes that post to these actions keep working.

For tests, the useful thing to pin down is that when the context rejects an entity on validation, each of the four actions ends with a `DbEntityValidationException` that carries the original validation errors. Another test should check that on a successful save the submit actions still redirect to their existing targets and `Upload` still renders `LikeToDoNext`. Capturing debug output in a test is awkward. A trace listener attached during the test could check that each validation message appears once, and that would guard against the loops being dropped by accident later.

@@ -277,25 +277,8 @@
                     db.Products.Add(SessionSingleton.Current.SessionProduct);
                 }
 
-                try
-                {
-                    db.SaveChanges();
-                }
-                catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
-                {
-                    foreach (var validationErrors in dbEx.EntityValidationErrors)
-                    {
-                        foreach (var validationError in validationErrors.ValidationErrors)
-                        {
-                            Debug.WriteLine(validationError.ErrorMessage);
-                        }
-                    }
-
-                    throw; //typically you'd trn around and re catch to inspect the error
-                }
-                
-
-                
+                SaveChangesReportingValidationErrors();
+
                 return RedirectToAction("GenerateButton");
             }
 
@@ -371,24 +354,7 @@
                     db.Products.Add(SessionSingleton.Current.SessionProduct);
                 }
 
-                try
-                {
-                    db.SaveChanges();
-                }
-                catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
-                {
-                    foreach (var validationErrors in dbEx.EntityValidationErrors)
-                    {
-                        foreach (var validationError in validationErrors.ValidationErrors)
-                        {
-                            Debug.WriteLine(validationError.ErrorMessage);
-                        }
-                    }
-
-                    throw; //typically you'd trn around and re catch to inspect the error
-                }
-
-
+                SaveChangesReportingValidationErrors();
 
                 return RedirectToAction("GenerateButton");
             }
@@ -457,24 +423,7 @@
                     db.Products.Add(SessionSingleton.Current.SessionProduct);
                 }
 
-                try
-                {
-                    db.SaveChanges();
-                }
-                catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
-                {
-                    foreach (var validationErrors in dbEx.EntityValidationErrors)
-                    {
-                        foreach (var validationError in validationErrors.ValidationErrors)
-                        {
-                            Debug.WriteLine(validationError.ErrorMessage);
-                        }
-                    }
-
-                    throw; //typically you'd trn around and re catch to inspect the error
-                }
-
-
+                SaveChangesReportingValidationErrors();
 
                 return RedirectToAction("LikeToDoNext");
             }
@@ -711,23 +660,7 @@
                 //and also file path
                 db.Entry(tempProduct).State = System.Data.Entity.EntityState.Modified;
 
-                try
-                {
-                    db.SaveChanges();
-                }
-
-                catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
-                {
-                    foreach (var validationErrors in dbEx.EntityValidationErrors)
-                    {
-                        foreach (var validationError in validationErrors.ValidationErrors)
-                        {
-                            Debug.WriteLine(validationError.ErrorMessage);
-                        }
-                    }
-
-                    throw; //typically you'd trn around and re catch to inspect the error
-                }
+                SaveChangesReportingValidationErrors();
 
                return View("LikeToDoNext");
             }
@@ -742,6 +675,27 @@
         public ViewResult LikeToDoNext()
         {
             return View();
+        }
+
+        // Saves pending changes; on entity validation failure, writes every validation message to the debug output and rethrows.
+        private void SaveChangesReportingValidationErrors()
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
+            {
+                foreach (var validationErrors in dbEx.EntityValidationErrors)
+                {
+                    foreach (var validationError in validationErrors.ValidationErrors)
+                    {
+                        Debug.WriteLine(validationError.ErrorMessage);
+                    }
+                }
+
+                throw; //typically you'd trn around and re catch to inspect the error
+            }
         }
 
         private static string ImageExtension(string contentType)
